When a round starts, the chaser's speed is reset to a "not calculated yet" value and then immediately tested for that same value, so the test can never fail. It reads like a cache, yet nothing is ever reused. Make it plain that the speed is worked out fresh on every start from the current path and speed option, with no change in gameplay.

StartComputerControlledMovement sets _calculatedVelocity to -1f and on the very next line asks whether it is <= 0f. That condition is always true, so the block beneath it runs on every start. The -1f on the field declaration serves the same marker role. Together they have the shape of a lazily filled cache, while the comment above says the opposite: the velocity is worked out again each time. A reader has to trace both lines to see that the comment is right and the branch is decoration. The risk is that somebody later tidies away the reset as redundant, and then the first computed speed would stick across paths and option changes.

Two directions suggest themselves. One is to make the cache real by dropping the reset, but that breaks the documented intent, because the path length and the ChaserSpeed preference can both differ between starts. The other is to drop the marker and simply assign the result, which is what I want. I also move the arithmetic into a small private method that returns the value. The start method then reads as a sequence of steps, and the explanation of units sits with the formula it describes. The 100 that appears both as the preference default and as the divisor becomes one named local constant, since both uses mean the same average setting.

The numbers must not move. With _opponentVelocity at 10, no stored preference and a path of length 20, the present lines give a multiplier of 1 and a velocity of 0.5 progress per second, so the path takes 2 s. The new lines give 0.5 as well. With the option stored as 150, both give 1.5 times 10 over 20, which is 0.75. With the option at 0 both give 0: the present check looks as if it might treat that as uncalculated, but it only ever sees -1f, so it has no bearing on the result. A path of zero length still divides by zero exactly as it does today; I leave that alone because it is a separate question.

The field's starting value becomes 0, because -1f would no longer mean anything. It is overwritten on every start, and the per-frame movement probably reads it only once a round is active; that is worth confirming when checking the change. The order inside the start method also stays: the star swap, the active flag and the wait time come first, then the velocity, then OnPlayerStart. MiniGameEvents and MiniGameSequencing both subscribe to that event, so it must still fire once per start, after the speed is ready.

A test should start a round, change the ChaserSpeed preference or the path, start again, and check that the chaser advances at the newly computed rate rather than the earlier one. The 100 and 150 cases above make good fixed expectations, along with the default when no preference is stored.

@@ -43,7 +43,7 @@
     private float _waitTimeEnd = 0;
     private bool _miniGameActive = false;
     private bool _resetOnFailure = false;
-    private float _calculatedVelocity = -1f;
+    private float _calculatedVelocity = 0;
 
     /// <summary>
     /// The public setup bit of the mini-game. Also binds a method to OnDragStarted on the CursorDraggableAlongLine so that everything begins once the player touches the line.
@@ -111,17 +111,23 @@
 
         // The velocity is worked out again on every start, so the current path and chaser speed
         // option are always used.
-        _calculatedVelocity = -1f;
-        if (_calculatedVelocity <= 0f)
-        {
-            // 100 is the average on the mixer. Anything higher will make the chaser faster.
-            float multi = PlayerPrefs.GetFloat(ESliderOptions.ChaserSpeed.ToString(), 100) / 100f; 
-            // Speed is turned into progress per second along the path. For example, a velocity of
-            // 10 at 100% on a path of length 20 gives 0.5, so the full path takes 2 s.
-            _calculatedVelocity = _opponentVelocity * multi / _computerControlled.CalculateLength();
-        }
+        _calculatedVelocity = CalculateChaserVelocity();
 
         OnPlayerStart?.Invoke();
+    }
+
+    /// <summary>
+    /// Turns the opponent's speed into progress per second along the current path, scaled by the chaser speed option.
+    /// For example, a velocity of 10 at 100% on a path of length 20 gives 0.5, so the full path takes 2 s.
+    /// </summary>
+    /// <returns>The chaser's progress per second</returns>
+    private float CalculateChaserVelocity()
+    {
+        // 100 is the average on the mixer. Anything higher will make the chaser faster.
+        const float averageSpeed = 100f;
+        float multi = PlayerPrefs.GetFloat(ESliderOptions.ChaserSpeed.ToString(), averageSpeed) / averageSpeed;
+
+        return _opponentVelocity * multi / _computerControlled.CalculateLength();
     }
 
     private void Update()
